When one order from the shop cannot be saved, or a page arrives with a body that cannot be read, the whole order download stops with an exception. Documents already saved in that run never get their update pass, and later runs skip them as already stored, so they stay incomplete. One bad order should be reported with its order id and passed over, and an unreadable page should be reported and end the paging as a failed page does. Documents saved so far should still be updated and the run should finish normally. Cancellation must still stop the run.

Handle works in two passes. The first goes through the pages, saves each unseen order in its own unit of work and collects the document number in numbers. The second starts only when the paging is over and goes through those numbers to complete the documents. The list lives only in memory, so a document saved in the first pass depends on the run surviving until the second.

That dependency is the weak point. The unit of work inside the loop protects the database side: a throw in CreateShippingDocument disposes the worker without Complete, and the orders before it stay saved. Nothing protects the run itself. The exception leaves the foreach, the for loop and Handle, and numbers goes with it.

The next run does not repair this. An order already taken is matched by ExternalId and SourceDetails and skipped with continue, before anything is added to numbers. A document saved just before the failure is therefore never offered to the second pass of this handler again. It sits there as a header, and the check that prevents duplicates is also what keeps it from being completed.

Take a page with orders 101, 102 and 103, all new, where 102 carries the text "x" as its payment_id and some payment names are cached. Under the present lines 101 is saved and its number is added, then order.Value<int>("payment_id") throws on 102. Order 103 is never looked at and the second pass never starts. On the next run 101 is skipped, 102 throws again, and 103 is still out of reach for as long as 102 stays in the downloaded range.

With the new lines 101 is saved, 102 is reported with its order id and the exception message, and 103 is saved. The numbers of 101 and 103 both reach the second pass. Order 102 leaves no document behind, so the duplicate check does not match it next time and it is tried again, which is right if the cause was temporary or gets corrected in the shop.

The second hole is the page body. The present lines check StatusCode and break on anything but OK, and the comment there says plainly that orders from earlier pages still go through the update pass. An OK response whose body is not JSON misses that promise, because JObject.Parse throws outside any handler. If page 1 holds 50 new orders and page 2 answers OK with an HTML notice, 50 documents are saved and none is completed. I want that case to take the same route as a failed page: report it, stop paging, carry on with the numbers already collected.

The smallest alternative is a try/finally around the paging, so that the second pass always runs. It would rescue 101 but not 103, and one broken order would still block everything behind it on every run. Running the update straight after each save would close the gap too, but it changes the order of work and of the progress messages, and mixes two passes that are deliberately separate. Catching per order keeps the structure and matches how the second pass already treats a single failing number.

Putting that catch inside the existing loops would nest a try and a using under a foreach and a for, with a break and a continue among them. I prefer to move the two fallible steps into private methods. DownloadPage returns the page count and the orders, or null once it has reported a problem. SaveOrder returns the document number, or null when there is nothing to update. Handle then only decides whether to stop paging and what to remember.

In DownloadPage the list is converted in full before any order is saved. An entry that is not a JSON object, or a missing list, makes the page unreadable as a whole instead of failing halfway through. An explicit null list still behaves as an empty page, because enumerating that token gives no children, just as it does in the present foreach. The page count is still taken afresh from every page, so a smaller number reported later still ends the loop earlier.

In SaveOrder the boundaries of the try matter. Reading the numeric id, the duplicate query, the payment lookup, the save and Complete all belong inside, and so does the disposal of the worker, since a failure there also means the order cannot be trusted as stored. The success message belongs outside. If it were inside, an exception from the reporter after a good save would be announced as a failed order and the number would be lost, which is the very fault I am removing. The id for messages is read as text first, so an order whose order_id is not numeric can still be named.

Cancellation needs its own rule. The token is passed into the saving code, so a cancelled run can surface as an exception in the middle of an order. Treating that as a bad order would produce a misleading error and move on to the next one. The catch therefore applies only while the token has not been cancelled, and a cancelled run leaves Handle by exception as it does today. Documents saved just before a cancellation can still miss their update pass; I accept that, because continuing to work after being told to stop would be worse.

There is a visible change for whoever sends the command: a failing order no longer makes Handle throw. With a ProcessReporter the error is shown. Without one it is silent, as a failed page already is, though the order stays unstored and is picked up again by a later run within the date range. Another consequence is that if the database is down, every order on a page produces its own error. That is noisy but accurate, and I do not want to invent a threshold for giving up. The command and the handler's constructor stay as they are, so the code that builds or sends them needs no adjustment.

For the message I reuse ErrorMessages.ErrorAddingNewOrder0 with the exception text after it, so no new resource is needed. Its wording probably suits an order id as well as a document number, but that should be checked in the resource file. Several comments become wrong with the move and have to follow: the file header, the summary of Handle, which says a saving exception is not caught, and the remark that places the duplicate check in Handle.

Tests should pin down the three-order case: two numbers reach the update command, one error names 102, and Handle returns Unit. A second test gives a good first page and an OK response with an unreadable body for the second, and expects the first page's numbers to be updated. A third cancels the token during a save and expects the exception to escape with no order error reported. A fourth has an already stored order and expects neither an error nor an update for it.

@@ -2,9 +2,11 @@
  * Downloads recent orders from a Shoper REST API page by page and stores each new one, then runs
  * the update command for every document number saved. Handle first gets a bearer token and the
  * cached payment names, then reuses one request, changing only its page parameter, until the page
- * count from the last response is reached. For each order not yet stored it opens a unit of work.
- * There CreateShippingDocument saves the delivery address, finds or creates the recipient by
- * reference and saves the header, all from the order's own JSON.
+ * count from the last response is reached. SaveOrder opens a unit of work for each order not yet
+ * stored, where CreateShippingDocument saves the delivery address, finds or creates the recipient
+ * by reference and saves the header, all from the order's own JSON. An order that fails there is
+ * reported and passed over, and a page that cannot be read ends the paging, so the numbers saved
+ * so far still reach the update command unless the run is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
     /// Pages through the shop orders placed within OrderDownloadDays and saves each unseen one as a
     /// shipping document with its recipient and delivery address. Lines, the delivery charge,
     /// reservations and the courier document are then filled by ShoperDownloadUpdateOrderCommand.
+    /// An order that cannot be saved is left unstored, so a later run can try it again.
     /// </summary>
     internal partial class ShoperDownloadOrdersCommandHandler
     {
         /// <summary>
-        /// Returns Unit in every case. An empty token or a failed page is reported, while an
-        /// exception raised while saving an order is not caught here.
+        /// Returns Unit whenever it completes. An empty token, a failed or unreadable page and an
+        /// order that cannot be saved are reported. Cancellation during the paging, and exceptions
+        /// from the token or payment commands, are not caught here.
         /// </summary>
         public async Task<Unit> Handle(ShoperDownloadOrdersCommand request, CancellationToken cancellationToken)
         {
@@ -86,45 +90,25 @@
                 // AddOrUpdateParameter replaces the page value on the reused request; it does not
                 // add a second page parameter.
                 req.AddOrUpdateParameter("page", page);
-                var response = await client.ExecuteAsync(req, cancellationToken);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    if (request.ProcessReporter != null)
-                        await request.ProcessReporter.ReportError($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
-                    // A failed page stops paging, but orders saved from earlier pages still go
-                    // through the update pass below.
+                var content = await DownloadPage(client, req, request, cancellationToken);
+                // Null means the page has been reported as failed. That stops paging, but orders
+                // saved from earlier pages still go through the update pass below.
+                if (content == null)
                     break;
+
+                // Reread from every page, so a smaller count reported later ends the loop earlier.
+                pages = content.Item1;
+                foreach (var order in content.Item2)
+                {
+                    // Null stands for an order already stored or one that could not be saved;
+                    // neither has anything for the update pass.
+                    var savedNumber = await SaveOrder(order, payments, request, cancellationToken);
+                    if (savedNumber != null)
+                        numbers.Add(savedNumber);
                 }
-
-                var content = JObject.Parse(response.Content);
-                // Reread from every page, so a smaller count reported later ends the loop earlier.
-                pages = content.Value<int>("pages");
-                foreach (JObject order in content["list"])
-                {
-                    var orderId = order.Value<long>("order_id");
-                    // Each order is saved in its own unit of work, so one failing order does not
-                    // undo the ones before it.
-                    using (var worker = _factory.Create(false, true))
-                    {
-                        // An order already taken on an earlier run is matched by its shop order id.
-                        if (worker.Session.Query<ShippingDocument>().Any(x => x.ExternalId == orderId && x.SourceDetails == request.Config.Name))
-                            continue;
-
-                        // A payment_id with no cached name gives null, which makes cod false in
-                        // CreateShippingDocument.
-                        var paymentName = payments.FirstOrDefault(x => x.Item1 == order.Value<int>("payment_id"))?.Item2;
-                        var shippingDocument = await CreateShippingDocument(worker, order, paymentName, request, cancellationToken);
-                        // Complete follows the save; a throw in CreateShippingDocument disposes
-                        // the worker without it, and the number is not recorded.
-                        worker.Complete();
-                        numbers.Add(shippingDocument.Number);
-                        if (request.ProcessReporter != null)
-                            await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderId, shippingDocument.Number));
-                    }
-                }
-            }
-
-            // The second pass runs only after every page is read; an exception for one number is
+            }
+
+            // The second pass runs once paging has ended, early or not; an exception for one number is
             // reported with it and the loop continues.
             foreach (var number in numbers)
             {
@@ -143,6 +127,80 @@
                 await request.ProcessReporter.ReportProgress(string.Format(Messages.OrderDownloadFrom0Completed, "Shoper"));
 
             return Unit.Value;
+        }
+
+        /// <summary>
+        /// Requests the page set on req and returns the page count with the orders of that page.
+        /// A status other than OK, or a body that is not an order list, is reported and gives null.
+        /// </summary>
+        private async Task<Tuple<int, List<JObject>>> DownloadPage(RestClient client, RestRequest req, ShoperDownloadOrdersCommand request, CancellationToken cancellationToken)
+        {
+            var response = await client.ExecuteAsync(req, cancellationToken);
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                if (request.ProcessReporter != null)
+                    await request.ProcessReporter.ReportError($"{response.StatusCode}\n{response.ResponseUri}\n{response.Content}");
+                return null;
+            }
+
+            try
+            {
+                var content = JObject.Parse(response.Content);
+                // The whole list is converted before any order is saved, so a malformed page is
+                // refused as a whole and not halfway through.
+                return new Tuple<int, List<JObject>>(content.Value<int>("pages"), content["list"].Cast<JObject>().ToList());
+            }
+            catch (Exception e)
+            {
+                if (request.ProcessReporter != null)
+                    await request.ProcessReporter.ReportError($"{e.Message}\n{response.ResponseUri}\n{response.Content}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves one order and returns its document number, or null when the order is already
+        /// stored or cannot be saved. A failure is reported with the order id; only cancellation
+        /// passes through as an exception.
+        /// </summary>
+        private async Task<string> SaveOrder(JObject order, IEnumerable<Tuple<int, string>> payments, ShoperDownloadOrdersCommand request, CancellationToken cancellationToken)
+        {
+            // Kept as text for the messages, so an order with a non-numeric id can still be named.
+            var orderId = order.Value<string>("order_id");
+            string number;
+            try
+            {
+                var externalId = order.Value<long>("order_id");
+                // Each order is saved in its own unit of work, so one failing order does not
+                // undo the ones before it.
+                using (var worker = _factory.Create(false, true))
+                {
+                    // An order already taken on an earlier run is matched by its shop order id.
+                    if (worker.Session.Query<ShippingDocument>().Any(x => x.ExternalId == externalId && x.SourceDetails == request.Config.Name))
+                        return null;
+
+                    // A payment_id with no cached name gives null, which makes cod false in
+                    // CreateShippingDocument.
+                    var paymentName = payments.FirstOrDefault(x => x.Item1 == order.Value<int>("payment_id"))?.Item2;
+                    var shippingDocument = await CreateShippingDocument(worker, order, paymentName, request, cancellationToken);
+                    // Complete follows the save; a throw in CreateShippingDocument disposes
+                    // the worker without it, and no number is returned.
+                    worker.Complete();
+                    number = shippingDocument.Number;
+                }
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                if (request.ProcessReporter != null)
+                    await request.ProcessReporter.ReportError(string.Format(ErrorMessages.ErrorAddingNewOrder0, orderId) + " " + e.Message);
+                return null;
+            }
+
+            // Outside the try, so a failing reporter is not mistaken for an unsaved order.
+            if (request.ProcessReporter != null)
+                await request.ProcessReporter.ReportProgress(string.Format(Messages.ANewOrder01HasBeenAdded, orderId, number));
+
+            return number;
         }
 
         /// <summary>
@@ -240,7 +298,7 @@
                 await worker.Session.SaveAsync(recipient, cancellationToken);
             }
 
-            // ExternalId and SourceDetails form the key that the duplicate check in Handle
+            // ExternalId and SourceDetails form the key that the duplicate check in SaveOrder
             // queries. UserComment carries the order's notes, and a null or non-positive RegionId
             // leaves Region null because the lifted > comparison is false.
             var shippingDocument = new ShippingDocument()
